The Minicans scene builder fills several fields by reading back components that an earlier step added: the first song from the music object's AudioSource, the time can, the StringManager's start animation, the mute icon renderer, the game-over and teaser dialog components, and the instant-kill can cast. If that order breaks, the result is a bare NullReferenceException or InvalidCastException, or a null quietly stored in a manager that fails much later. The build should instead stop at the faulty step, saying which object lacks which component and what needed it. Correctly wired scenes must build exactly as before.

The builder relies on read-backs in many places. Its own comments admit this. The first song is "read back from the AudioSource added just before, so that source must exist first". For _AnimStartGame, "that order matters". The game-over and teaser dialogs set _DialogInOut through GetComponent after Add returns. Each of these is a plain GetComponent call, and nothing checks the result.

Two kinds of failure follow from that. Where the result is dereferenced on the spot, the build throws a NullReferenceException with no scene, object or component named in it. This happens with music.GetComponent<AudioSource>().clip and with over.GetComponent<DialogGameOver>()._DialogInOut = .... Where the result is only stored, the null travels on. This happens with timeCan.GetComponent<TimeCan>() handed to CanHitManager, mute.GetComponent<MeshRenderer>() handed to DialogStagePanel, and over.GetComponent<TDialog>() placed in DialogManager._Dialogs. The null is probably hit only when that manager first touches the field, far from the line that caused it.

The instant-kill can has the same weakness in another form. Can returns a CharCan, and the manager field gets (InstantKillCan)kill. If the branch at the end of Can were ever changed so it added the wrong type, the cast would throw an InvalidCastException. That exception does not say which can was built or why the type matters.

I want one small helper that every read-back goes through. It takes the object and a short phrase naming what needs the component, and throws an InvalidOperationException whose message starts with "Minicans scene:". The message names the object, the component type and the consumer. The helper returns the component, so each call site remains a one-liner in the file's style, and the assignment order stays as it is. For the over and promo dialogs, the left-hand side still runs before the Add on the right-hand side, exactly as the GetComponent call did.

I also considered putting the checks into the consumers, or logging and carrying on. The consumers live elsewhere, and the fault belongs to this builder, because it decides the order in which components are added. A Debug.LogError would leave the scene half-built with the same null inside it. Failing the build with a clear exception is the honest outcome. The other approach the code itself suggests is to keep the component returned by Add in a local and skip the read-back altogether. That would work at some sites, but not at all of them. _Songs reads the AudioSource from inside a later initializer. The dialog list needs a TDialog view of components that were built through other types. It would also change the file's structure at every site, not just its failure messages.

I constrain the helper with `where T : Component`. All requested types are components in this file. AudioSource, Animation, MeshRenderer, TimeCan and DialogGameOver are each added through Add. TDialog is the element type of an array that also holds DialogStagePanel, which is itself added through Add, so TDialog is probably a component base class as well. That still has to hold when the helper compiles. The null test casts to Component before comparing, so Unity's overloaded equality applies. In the editor, a missing generic GetComponent can hand back a placeholder object that is not a true null reference, and the cast makes that placeholder count as missing too.

The sites the helper covers are these: the first song for MusicManager, the TimeCan for CanHitManager, the Animation for StringManager._AnimStartGame, the Mute renderer for DialogStagePanel._IconMute, DialogGameOver and DialogGamePromoCK3 for their _DialogInOut, and the two TDialog entries in the DialogManager list. For the instant-kill can I use an `as` test right after Can returns. On failure it throws with the actual type name from GetType, saying that Can has to add InstantKillCan when instantKill is true. The manager then takes the checked reference without a cast.

Two comments have to change with this. The comment above the kill can currently says the manager's field "needs the cast back to InstantKillCan". It will now describe the check. The comment on _AnimStartGame will mention that a missing Animation stops the build with a message, rather than only noting that the order matters.

Here is one example. Suppose the AudioSource line above MusicManager is moved below it. Today, music.GetComponent<AudioSource>() yields null, and .clip throws a NullReferenceException somewhere inside the initializer lambda. With the change, the build throws InvalidOperationException with the text: Minicans scene: "Music" has no AudioSource, which the first song of MusicManager._Songs needs. Add the component before it is read back.

Here is a second example. Suppose DialogGamePromoCK3 were removed from the promo board. Today the _DialogInOut line throws a NullReferenceException. Even if that line were gone, a null would go into _Dialogs at index 4, and DialogManager would probably fail later on that entry. With the change, the same step fails at once and names "CK3Zajawka", DialogGamePromoCK3 and the field that wanted it.

Edge cases are small. With the scene wired as it is today, every lookup finds its component. The helper returns the same instance GetComponent returned, and the kill check passes with the same object the cast produced. So the built scene, the field values and the registration order in _Dialogs are unchanged. The extra work is one null test per lookup during a one-time build. The only new exception type is InvalidOperationException, and it is thrown only where the code would already have failed, or would have stored a null.

A test should pin down two things. First, building the scene as it stands throws nothing and leaves every checked field non-null. Second, the helper, when called on an empty GameObject for some component type, throws InvalidOperationException with a message that contains the object name, the type name and the consumer phrase. That second test guards the message format that anyone debugging a reordered build will depend on.

@@ -79,6 +79,19 @@
         // position for both.
         return go.Add<ButtonsWlot>(w => { w.start = start; w.end = end; });
     }
+    static T Need<T>(GameObject go, string neededFor) where T : Component
+    {
+        // Several fields are filled by reading back a component that an earlier step added.
+        // GetComponent gives null when that order breaks, and the null would only show up later
+        // inside a manager, so the build stops here and says what is missing and for whom. The
+        // cast to Component makes the test use Unity's null check.
+        var c = go.GetComponent<T>();
+        if ((Component)c == null)
+            throw new System.InvalidOperationException(string.Format(
+                "Minicans scene: \"{0}\" has no {1}, which {2} needs. Add the component before it is read back.",
+                go.name, typeof(T).Name, neededFor));
+        return c;
+    }
 
     public static void Build()
     {
@@ -99,7 +112,8 @@
         music.Add<AudioSource>(a => { a.clip = Kit.Snd("song_1", 12f); a.playOnAwake = true; });
         // The first song is read back from the AudioSource added just before, so that source must
         // exist first. The second song is "song_2".
-        music.Add<MusicManager>(m => { m._FadeInOutCurve = Kit.Ramp(0f, 1f); m._Songs = new[] { music.GetComponent<AudioSource>().clip, Kit.Snd("song_2", 10f) }; });
+        // A missing source stops the build with a message naming "Music" and the AudioSource.
+        music.Add<MusicManager>(m => { m._FadeInOutCurve = Kit.Ramp(0f, 1f); m._Songs = new[] { Need<AudioSource>(music, "the first song of MusicManager._Songs").clip, Kit.Snd("song_2", 10f) }; });
         Kit.Sound("Glos Tla", null, 20f).loop = true;
 
         var stageLight = Kit.Obj("Stage Light", null, 0f, 8f, -2f).Add<Light>(l => l.intensity = 1f);
@@ -172,17 +186,22 @@
         Text("Left", flag.transform, -0.2f, 0f, ""); Text("Right", flag.transform, 0.2f, 0f, "");
         Host.MakeAsset(flag);
         // The instant-kill can stays a scene object, while the default CharCan below goes through
-        // Host.MakeAsset. Can returns either one typed as CharCan, which is why the manager's
-        // field needs the cast back to InstantKillCan.
-        var kill = Can("InstantKillCan", null, shadow, flag, true);
+        // Host.MakeAsset. Can returns either one typed as CharCan, so the result is checked here
+        // before it goes into the manager's InstantKillCan field; a bare cast would fail without
+        // saying which can was wrong.
+        var killCan = Can("InstantKillCan", null, shadow, flag, true);
+        var kill = killCan as InstantKillCan;
+        if (kill == null)
+            throw new System.InvalidOperationException("Minicans scene: \"InstantKillCan\" was built as " + killCan.GetType().Name +
+                ", not InstantKillCan. Can must add InstantKillCan when instantKill is true.");
         var canManager = Kit.Obj("CanHitManager").Add<CanHitManager>(m =>
         {
             m._DefaultCanPrefab = Host.MakeAsset(Can("CharCan", null, shadow, flag, false).gameObject);
             // _Chars is a fresh empty "Chars" object, created while the manager is being set up.
             m._AllShelfs = shelves; m._StringToHit = Word; m._Chars = new GameObject("Chars");
             // Vector2 spawn ranges: 8 to 12 for the time can, 25 to 35 for the instant-kill can.
-            m._TimeCan = timeCan.GetComponent<TimeCan>(); m._MinMaxTimeSpawnTimeCan = new Vector2(8f, 12f);
-            m._InstantKillCan = (InstantKillCan)kill; m._MinMaxTimeSpawnInstantKill = new Vector2(25f, 35f);
+            m._TimeCan = Need<TimeCan>(timeCan, "CanHitManager._TimeCan"); m._MinMaxTimeSpawnTimeCan = new Vector2(8f, 12f);
+            m._InstantKillCan = kill; m._MinMaxTimeSpawnInstantKill = new Vector2(25f, 35f);
         });
 
         // The word on the HUD, points, effects, sounds.
@@ -193,8 +212,9 @@
         for (int i = 0; i < Word.Length; i++)
             chars[i] = new StringManager.StringData { _StrChar = Word.Substring(i, 1), _GOCharOn = Image("Char " + Word[i], strGo.transform, i - 1f, 3.1f, 0f, "char_" + Word[i] + "_on").gameObject };
         // The cans icon at x = 2.2 sits right of the last letter. _AnimStartGame reads the
-        // Animation added two lines up, so that order matters.
-        var strMan = strGo.Add<StringManager>(s => { s._AnimStartGame = strGo.GetComponent<Animation>(); s._Cans = Image("Cans Icon", strGo.transform, 2.2f, 3.1f, 0f, "cans_icon").gameObject; s._StringData = chars; });
+        // Animation added two lines up, so that order matters; without it the build stops with a
+        // message naming StringManager._AnimStartGame.
+        var strMan = strGo.Add<StringManager>(s => { s._AnimStartGame = Need<Animation>(strGo, "StringManager._AnimStartGame"); s._Cans = Image("Cans Icon", strGo.transform, 2.2f, 3.1f, 0f, "cans_icon").gameObject; s._StringData = chars; });
 
         var fxHitCan = Host.MakeAsset(Kit.Obj("FxHitCan"));
         // The correct-hit effect is the only one passed through MakeAsset; the other effects are
@@ -335,7 +355,7 @@
             p._DialogInOut = stage.Add<DialogBounceScaleInOut>(d => { d._HideOnAwake = false; d._BounceAnim = Kit.Ramp(0f, 1f); });
             p._DialogConfirmLeft = confirmL.gameObject; p._DialogConfirmRight = confirmR.gameObject;
             // The panel receives Mute's renderer and both sound textures.
-            p._IconMute = mute.GetComponent<MeshRenderer>(); p._TextureSoundOn = Kit.Tex("sound_on"); p._TextureSoundOff = Kit.Tex("sound_off");
+            p._IconMute = Need<MeshRenderer>(mute.gameObject, "DialogStagePanel._IconMute"); p._TextureSoundOn = Kit.Tex("sound_on"); p._TextureSoundOff = Kit.Tex("sound_off");
             p._Points = Text("Points", st, -2.5f, 0f, "0"); p._Time = Text("Time", st, 2.5f, 0f, "01:00"); p._MyBest = Text("MyBest", st, 5.5f, 0f, "0");
             p._Multiplier = Text("Multiplier", badge.transform, 0f, 0f, "1");
             p._AnimBounceMultiplie = Anim(badge.gameObject, Kit.Clip("MultiplierBounce", 0.5f));
@@ -363,8 +383,9 @@
         foreach (var b in new[] { cont, challenge, share }) Slot(b.gameObject, b.transform.localPosition, b.transform.localPosition);
         over.Add<DialogGameOver>(d => { d._Buttons = new Collider[] { cont, challenge, share }; d._DialogGameOver = panel; d._BtnContinue = cont.gameObject; d._BtnChallenge = challenge.gameObject; d._BtnShare = share.gameObject; });
         // _DialogInOut is set after Add<DialogGameOver> returns, through GetComponent, because the
-        // animated in/out component is added separately.
-        over.GetComponent<DialogGameOver>()._DialogInOut = over.Add<DialogAnimatedInOut>(a =>
+        // animated in/out component is added separately. A missing DialogGameOver stops the build
+        // with a message instead of a bare null dereference.
+        Need<DialogGameOver>(over, "DialogGameOver._DialogInOut")._DialogInOut = over.Add<DialogAnimatedInOut>(a =>
         {
             a._ClipShow = Kit.Clip("GameOverShow", 0.5f, "AnimEndShowing"); a._ClipHide = Kit.Clip("GameOverHide", 0.5f, "AnimEndHiding");
             // The clips are assigned first in this initializer so Anim can add them by name; the
@@ -394,7 +415,7 @@
         });
         // These positions match the board's world place: GUI x 100 plus -3 gives 97. The dialog
         // moves from y = -10 up to 0.
-        promo.GetComponent<DialogGamePromoCK3>()._DialogInOut = promo.Add<DialogMoveFromTo>(m => { m._PositionFrom = new Vector3(97f, -10f, 0f); m._PositionTo = new Vector3(97f, 0f, 0f); m._Anim = Kit.Ramp(0f, 1f); });
+        Need<DialogGamePromoCK3>(promo, "DialogGamePromoCK3._DialogInOut")._DialogInOut = promo.Add<DialogMoveFromTo>(m => { m._PositionFrom = new Vector3(97f, -10f, 0f); m._PositionTo = new Vector3(97f, 0f, 0f); m._Anim = Kit.Ramp(0f, 1f); });
 
         var fade = Image("Fade", gui, 0f, 0f, -5f, "fade");
         // At 18 by 10 the fade fills the view's full 10-unit height and any width up to 18. At z =
@@ -408,8 +429,8 @@
         {
             d._Camera = guiCam; d._DialogLayer = DialogLayer;
             // Five dialogs are registered; the game-over and promo ones are fetched as TDialog
-            // through GetComponent.
-            d._Dialogs = new TDialog[] { stagePanel, over.GetComponent<TDialog>(), confirmL, confirmR, promo.GetComponent<TDialog>() };
+            // through Need, so a missing one stops the build instead of leaving a null in the list.
+            d._Dialogs = new TDialog[] { stagePanel, Need<TDialog>(over, "DialogManager._Dialogs"), confirmL, confirmR, Need<TDialog>(promo, "DialogManager._Dialogs") };
         });
         // GameInput gets the DialogManager.
         Kit.Obj("GameInput").Add<GameInput>(g => g._DialogManager = dm);
